The I2C read command only rejects an address or byte count above 255. Negative values get through the constructor and produce broken frames. Address -1 becomes "S/F01P", because the high digit turns into '/' instead of a hex digit. A negative byte count also reaches the device class, which uses it to size the expected reply. Both values should be limited to the 0x00–0xFF range the error messages already promise, with the same exception and texts. The frame builder should also never emit anything other than a valid hex digit.

The constructor of I2CReadCommand checks each argument with a single comparison: `_address <= 255` and `_bytesToRecieve <= 255`. If the comparison passes, the value is stored, and if it fails, an ArgumentException is thrown. The messages say "Address out of 0x00 - 0xFF range" and "Bytes To Recieve out of 0x00 - 0xFF", so the intended domain is clearly one unsigned byte. Only the upper edge is enforced, though. Any negative int satisfies `<= 255` and is accepted silently.

That matters because of how IntegerToAscii builds the two hex digits. For the low digit it takes `value & 0x0F`, which stays in 0..15 even for negative input. For the high digit it takes `value >> 4`. In C# that is an arithmetic shift, so for a negative value the result is negative. The helper then adds '0' to anything below 10, so a negative nibble becomes a character below '0' in the ASCII table.

Take `new I2CReadCommand(-1, 1)`. The low digit is `-1 & 0x0F = 15`, giving 'F'. The high digit is `-1 >> 4 = -1`, giving (char)('0' - 1), which is '/'. The frame is "S/F01P". The byte count is worse: with `new I2CReadCommand(0x40, -16)` the count digits come out as '/' and '0', giving "S40/0P". `getBytesToRecieve()` also hands -16 to the device class, which uses the count to size the expected reply. There it probably turns into a negative buffer length or a miscounted read. None of the current constructions pass negatives; they all use small positive literals such as 0x71, 0xB1 and 1, 2, 4. The class is public, though, and nothing stops a future device definition from doing so.

The real fix belongs in the constructor, because that is the only place the two fields are written. They are private, with no setters, so once construction rejects out-of-range values, every later call to `parseToI2CFormat` works on a value in 0..255. I want the lower bound added without changing anything callers can observe for valid input. The same ArgumentException type, the same message strings, the same odd parameter names "int _address" and "int _bytesToRecieve", and the same order of checks all stay, so a bad address is still reported before a bad byte count.

Both checks are now identical apart from the message and parameter name. Rather than repeat the two-sided condition in two if/else blocks, I'll pull it into a small private static helper. It takes the value, the message and the parameter name, throws if `value < 0 || value > 255`, and otherwise returns the value so the constructor can assign it directly. That keeps the two bounds in one place, so they can't drift apart again the way the missing lower bound suggests they once did. I'm deliberately not switching to ArgumentOutOfRangeException. It would still be catchable as ArgumentException, but it changes the exception type and message formatting, and the task is only about which values are rejected.

I also want IntegerToAscii itself to be unable to produce a non-hex character, independent of the constructor. The low branch already masks with 0x0F. The high branch should do the same: `(value >> 4) & 0x0F`. For every value in 0..255 this gives exactly what `value >> 4` gives today: 0x3C still yields '3' and 'C', and 0x40 still yields '4' and '0'. So the documented example "S4002P" for address 0x40 and two bytes is unchanged. If some future caller inside the class ever passes something wider, the helper degrades to the low byte's high nibble instead of emitting '/' or other punctuation. The XSB contract stays as it is: 0 means low digit and anything else means high digit.

Two comments become inaccurate and need adjusting. The file header says the constructor "rejects either value above 255". That is now incomplete, and I'll say it rejects values below 0 or above 255. The summary on IntegerToAscii says any other XSB "shifts right by four". I'll change it to say it takes the high nibble of the low byte, keeping the worked 0x3C example, since that still holds.

I considered tightening the byte count further and rejecting zero, since a zero-length read is of questionable use. The existing message explicitly names 0x00 as part of the range, and the frame "S4000P" is well-formed, so rejecting zero would be a separate behavioural decision. I'm leaving it alone. I'm also leaving the unused `address_MSB`, `address_LSB`, `numByte_MSB` and `numByte_LSB` locals in `parseToI2CFormat` as they are. They are harmless, and removing them is not part of this fix.

Edge cases after the change: 0 and 255 are accepted for both arguments, giving "00" and "FF". -1 and 256 both throw, with the message matching the argument. If both arguments are bad, the address message wins, as before. Large negatives like int.MinValue also throw, since the helper tests the value before any shifting.

Tests should pin down the boundaries on both sides for both parameters: 0 and 255 succeed, while -1 and 256 throw ArgumentException with the existing messages. They should also pin down that frames for valid values are byte-for-byte unchanged. "S4002P" for (0x40, 2), "SFFFFP" for (255, 255) and "S0000P" for (0, 0) are good anchors. The existing panel test builds commands for 0x4D, 0x20 and 0x90, and its joined frame "S4D01P", "S2002P", "S9004P" must come out the same.

@@ -1,7 +1,7 @@
 /*
  * Describes one I2C read request and turns it into the six-character text frame sent to the serial
  * adapter: 'S', the address as two hex digits, the byte count as two hex digits, then 'P'. The
- * constructor rejects either value above 255 so each fits in two hex digits. The device class
+ * constructor rejects either value below 0 or above 255 so each fits in two hex digits. The device class
  * joins these frames and uses each byte count to size the expected reply.
  */
 namespace CylaBex.VFDevices
@@ -17,23 +17,22 @@
 
         public I2CReadCommand(int _address, int _bytesToRecieve)
         {
-            if (_address <= 255)
+            this.address = RequireByteRange(_address, "Address out of 0x00 - 0xFF range", "int _address");
+            this.bytesToRecieve = RequireByteRange(_bytesToRecieve, "Bytes To Recieve out of 0x00 - 0xFF", "int _bytesToRecieve");
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it fits in one unsigned byte (0x00 - 0xFF), otherwise
+        /// throws. Both ends are checked so a negative value can never reach the hex encoder.
+        /// </summary>
+        private static int RequireByteRange(int value, string message, string paramName)
+        {
+            if (value < 0 || value > 255)
             {
-                this.address = _address;
-            }
-            else
-            {
-                throw new ArgumentException("Address out of 0x00 - 0xFF range", "int _address");
+                throw new ArgumentException(message, paramName);
             }
 
-            if (_bytesToRecieve <= 255)
-            {
-                this.bytesToRecieve = _bytesToRecieve;
-            }
-            else
-            {
-                throw new ArgumentException("Bytes To Recieve out of 0x00 - 0xFF", "int _bytesToRecieve");
-            }
+            return value;
         }
 
         public char[] parseToI2CFormat()
@@ -59,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns one hex digit. XSB 0 takes the low nibble and any other XSB shifts right by
-        /// four. For example, 0x3C gives '3' for the high digit and, for the low one, 12 + 'A' - 10
+        /// Returns one hex digit. XSB 0 takes the low nibble and any other XSB takes the high
+        /// nibble of the low byte, so the result is always 0 - 15 and maps to '0' - '9' or
+        /// 'A' - 'F'. For example, 0x3C gives '3' for the high digit and, for the low one, 12 + 'A' - 10
         /// = 'C'.
         /// </summary>
         private char IntegerToAscii(int value, int XSB)
@@ -73,7 +73,7 @@
             }
             else
             {
-                thisNumber = value >> 4;
+                thisNumber = (value >> 4) & 0x0F;
             }
             if (thisNumber >= 10)
             {
